Every animation on this component runs at a built-in pace. Nearly all advance by a fixed amount per pass, so the same move or pulse lasts longer on a slow device, and none can be made quicker or slower for a particular element. Let callers say, for each animation they start, how many seconds it should last, and hold to that whatever the frame rate. An animation given a length should finish exactly on its target. Starting one without a length, including the entrance after Init or BotInit, must look and behave as it does today.

The pace of each animation here is buried in its loop. Move adds 0.08 to a counter per pass and waits 0.01 s between passes, SMove adds 0.04, Scale and BlinkScale add 0.08, and ChangePos steps 50 units at a time. A coroutine only resumes on a frame, so a 0.01 s wait is really one whole frame at 60 frames per second. The length is therefore a count of passes and not a time.

In numbers, Move makes 13 passes, with the counter going from 0 to 0.96. At 60 frames per second that is roughly 0.22 s, and at 30 it is roughly 0.43 s. Nothing the caller can set changes either figure. The init and target fields decide where an animation goes, and no field or argument decides how long it takes.

The most obvious shape, judging by how the endpoints are passed, is one more public field that callers set beforehand. I decide against it because most of these coroutines read their fields after a 0.1 s delay. If a caller starts a move and a fade together and wants different lengths, both would wake up and read the same last value. A length handed over with the call belongs to that one run, so concurrent animations cannot disturb each other.

So each Ctrl method gains a second form that takes seconds, and the form without arguments calls it with 0. I keep the argument-free methods as real methods instead of giving them an optional parameter, because anything bound to that exact signature, such as a button event set up in the editor, would otherwise lose its target. The level scripts call CtrlMove, CtrlScale and CtrlAlpha without arguments, and those calls still bind to the same methods.

One risk in overloading is a start by method name as a string, where two methods with the same name can be ambiguous. Probably nothing starts these that way, since the level scripts call them directly, but a search of the project for the quoted names is worth doing before this goes in.

For the counter I want a single rule and not a timed copy of every loop. A small helper, NextStep, returns the elapsed time divided by seconds when seconds is above 0, and otherwise the old counter plus the old step. Move, SMove, Scale, BlinkScale and Alpha keep their loop bodies and easing, and only the way the counter advances differs. Zero and negative lengths fall to the old branch, which also rules out dividing by zero.

Elapsed time comes from Time.time and not from summing Time.deltaTime. The loops wait 0.01 s, so at a high frame rate several frames can pass between two resumes, and adding a single frame's delta per pass would run slow. Measuring from a start time has no such drift. Time.time also follows the game's time scale, as WaitForSeconds does, so a paused game holds a timed animation still along with its waits.

The start time is taken after the 0.1 s delay, because that delay exists to let callers finish setting fields and is not part of the visible motion. A move asked to last 0.5 s therefore ends about 0.6 s after the call. BlinkScale has no delay, so its clock starts at the call. I put this in the header comment, since a caller who lines up two animations needs to know it.

Take a move from (-400, -500, 0) to (70, -340, 0). Today it is over after 13 passes, whatever those add up to. With 0.5 s requested, at 0.25 s the counter is 0.5, the eased value is about 0.707, and the element sits near (-68, -387, 0) on any device. The first pass at or beyond 0.5 s leaves the loop and the existing snap places it on the target, so the overshoot is at most one wait.

Scale and Alpha need more care, because they have no snap after the loop. With the fixed step the last pass is at 0.96, where the eased value is about 0.998, so shrinking from one to zero leaves a scale near 0.002 that nobody notices. On the clock the last pass can fall much earlier: with 0.1 s requested and a final pass at 0.083 s, the eased value is about 0.966 and over 3 percent of the size would stay on screen. Timed runs of both therefore set the target explicitly at the end. I limit that to timed runs so that the argument-free calls leave exactly the values they leave now.

Alpha has a second problem, since it waits 0.1 s per pass, which is how it reaches about 1.3 s. Keeping that wait for a requested 0.3 s would show only three or four visible shades. A timed fade waits 0.01 s instead, like the other loops, while the untimed one keeps its 0.1 s.

ChangePos does not fit the counter, because it walks by distance. Going from 0 to 120 on x it visits 50 and 100 and then snaps to 120, and a longer trip takes proportionally more passes. For a timed run I interpolate linearly between the copied endpoints, which keeps its constant speed, so with 0.3 s requested it is at 60 after 0.15 s. That branch sets the target and leaves the coroutine before the distance loop, which stays as it is.

The pulse needs little. CtrlBlinkScale still restores the base before restarting, and blinkCo still holds the running coroutine, so a timed pulse interrupted by another call behaves like an untimed one. With 0.4 s requested the scale is about 1.21 times the base at 0.1 s, peaks at 1.3 times at 0.2 s, and the existing line after the loop puts it back. CtrlScale likewise still stops everything first, in the form that takes seconds, so both ways of calling it do so exactly once.

Tests should pin both sides. With no length, Move should still take 13 passes, and Scale towards zero should still stop just short of it. With a length, the same move at two different frame rates should finish within one wait of the requested time after the delay, and Scale and Alpha should end exactly on tarScale and tarcolor. A negative length should match the argument-free call, and a move and a fade started together with different lengths should each keep their own.

@@ -2,6 +2,9 @@
  * Drives a UI element's entrance and feedback animations with coroutines. Init or BotInit first
  * adds child images, then runs Move; the other Ctrl methods each start one animation. Callers set
  * the init and target fields beforehand, and most coroutines read them after a 0.1 s delay.
+ * Each Ctrl method also has a form that takes a length in seconds, which holds at any frame rate.
+ * Without one, or with 0 or less, the animation goes by fixed steps per pass instead. The start
+ * delay, where there is one, comes on top of the length.
  * CtrlScale stops every running coroutine, while CtrlBlinkScale tracks its own pulse in blinkCo so
  * a repeat call can restart it cleanly.
  */
@@ -55,19 +58,32 @@
 		}
 		CtrlMove ();
 	}
+	// Gives the next value of a loop counter that runs from 0 to 1. With seconds above 0 it is the
+	// share of that time gone since began; otherwise it is the old value plus the fixed step.
+	float NextStep(float i, float step, float seconds, float began){
+		if (seconds > 0) {
+			return (Time.time - began) / seconds;
+		}
+		return i + step;
+	}
 	public void CtrlMove(){
-		StartCoroutine (Move());
-	}
-	IEnumerator Move(){
+		CtrlMove (0f);
+	}
+	public void CtrlMove(float seconds){
+		StartCoroutine (Move(seconds));
+	}
+	IEnumerator Move(float seconds){
 		yield return new WaitForSeconds (0.1f);
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
 		// The endpoints are copied after the delay, so values set within that 0.1 s still apply.
 		Vector3 _init = initPos;
 		Vector3 _tar = tarPos;
 		float p = 0;
-		// Steps of 0.08 give 13 frames (i = 0 to 0.96); sin eases out, so motion slows near the
-		// target. The snap below then lands exactly on it.
-		for (float i = 0; i < 1; i = i + 0.08f) {
+		// The clock starts after the delay, so seconds covers only the visible motion.
+		float began = Time.time;
+		// Without seconds, steps of 0.08 give 13 frames (i = 0 to 0.96). Sin eases out, so motion
+		// slows near the target either way. The snap below then lands exactly on it.
+		for (float i = 0; i < 1; i = NextStep (i, 0.08f, seconds, began)) {
  			p = Mathf.Sin (Mathf.PI / 2 * i);
 			transform.localPosition = Vector3.Lerp (_init, _tar, p);
 			transform.localScale = Vector3.Lerp (initScale, tarScale, p);
@@ -77,17 +93,21 @@
 		transform.localScale = tarScale;
 	}
 	public void CtrlSMove(){
-		StartCoroutine (SMove());
-	}
-	IEnumerator SMove(){
+		CtrlSMove (0f);
+	}
+	public void CtrlSMove(float seconds){
+		StartCoroutine (SMove(seconds));
+	}
+	IEnumerator SMove(float seconds){
 		yield return new WaitForSeconds (0.1f);
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
 		Vector3 _init = initPos;
 		Vector3 _tar = tarPos;
 		float p = 0;
-		// Half the step of Move, so about 25 frames; position uses Slerp, which arcs around the
-		// origin rather than moving in a straight line.
-		for (float i = 0; i < 1; i = i + 0.04f) {
+		float began = Time.time;
+		// Without seconds, half the step of Move, so about 25 frames. Position uses Slerp, which
+		// arcs around the origin rather than moving in a straight line.
+		for (float i = 0; i < 1; i = NextStep (i, 0.04f, seconds, began)) {
 			p = Mathf.Sin (Mathf.PI / 2 * i);
 			transform.localPosition = Vector3.Slerp (_init, _tar, p);
 			transform.localScale = Vector3.Lerp (initScale, tarScale, p);
@@ -98,26 +118,38 @@
 	}
 
 	public void CtrlScale(){
+		CtrlScale (0f);
+	}
+	public void CtrlScale(float seconds){
 		// Stopping everything also ends a running blink, so blinkCo is cleared to keep
 		// CtrlBlinkScale from stopping a finished coroutine.
 		StopAllCoroutines ();
 		blinkCo = null;
 		initScale = transform.localScale;
-		StartCoroutine (Scale());
-	}
-	IEnumerator Scale(){
-		yield return new WaitForSeconds (0.1f);
-		float p = 0;
-		WaitForSeconds wf = new WaitForSeconds (0.01f);
-		for (float i = 0; i <= 1; i = i + 0.08f) {
+		StartCoroutine (Scale(seconds));
+	}
+	IEnumerator Scale(float seconds){
+		yield return new WaitForSeconds (0.1f);
+		float p = 0;
+		WaitForSeconds wf = new WaitForSeconds (0.01f);
+		float began = Time.time;
+		for (float i = 0; i <= 1; i = NextStep (i, 0.08f, seconds, began)) {
 			p = Mathf.Sin (Mathf.PI / 2 * i);
 			transform.localScale = Vector3.Lerp (initScale, tarScale, p);
 			yield return wf;
+		}
+		// The last timed pass can fall well short of 1, which would leave a visible remainder.
+		if (seconds > 0) {
+			transform.localScale = tarScale;
 		}
 	}
 	private Vector3 blinkBase;
 	private Coroutine blinkCo;
 	public void CtrlBlinkScale(){
+		CtrlBlinkScale (0f);
+	}
+	// Here seconds is the length of the whole pulse, up and back down.
+	public void CtrlBlinkScale(float seconds){
 		if (blinkCo != null) {
 			// Restoring the base first stops a mid-pulse scale from becoming the new base and
 			// growing with each call.
@@ -126,13 +158,14 @@
 		}
 		initScale = transform.localScale;
 		blinkBase = initScale;
-		blinkCo = StartCoroutine (BlinkScale());
-	}
-	IEnumerator BlinkScale(){
+		blinkCo = StartCoroutine (BlinkScale(seconds));
+	}
+	IEnumerator BlinkScale(float seconds){
 		float p = 0;
 		float k = 0.3f;
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
-		for (float i = 0; i <= 1; i = i + 0.08f) {
+		float began = Time.time;
+		for (float i = 0; i <= 1; i = NextStep (i, 0.08f, seconds, began)) {
 			// Abs of sin(pi*i) goes 0 to 1 and back, so with k = 0.3 the scale peaks near 1.3x; it is
 			// set back to its start after the loop.
 			p = Mathf.Abs(Mathf.Sin (Mathf.PI  * i));
@@ -143,13 +176,26 @@
 		blinkCo = null;
 	}
 	public void CtrlChangePos(){
-		StartCoroutine (ChangePos());
-	}
-	IEnumerator ChangePos(){
+		CtrlChangePos (0f);
+	}
+	public void CtrlChangePos(float seconds){
+		StartCoroutine (ChangePos(seconds));
+	}
+	IEnumerator ChangePos(float seconds){
 		yield return new WaitForSeconds (0.1f);
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
 		Vector3 _init = initPos;
 		Vector3 _tar = tarPos;
+		if (seconds > 0) {
+			// A timed run keeps a constant speed too, but one that fits the distance to the time.
+			float began = Time.time;
+			for (float i = 0; i < 1; i = (Time.time - began) / seconds) {
+				transform.localPosition = Vector3.Lerp (_init, _tar, i);
+				yield return wf;
+			}
+			transform.localPosition = _tar;
+			yield break;
+		}
 		float speed = 50f;
 		Vector3 dir = Vector3.Normalize (tarPos - initPos);
 		while (true) {
@@ -167,19 +213,28 @@
 		speed = 10f;
 	}
 	public void CtrlAlpha(){
-		StartCoroutine (Alpha());
-	}
-	IEnumerator Alpha(){
-		yield return new WaitForSeconds (0.1f);
-		// Waits 0.1 s per step, so the fade from opaque to clear white takes about 1.3 s. It needs
+		CtrlAlpha (0f);
+	}
+	public void CtrlAlpha(float seconds){
+		StartCoroutine (Alpha(seconds));
+	}
+	IEnumerator Alpha(float seconds){
+		yield return new WaitForSeconds (0.1f);
+		// Without seconds it waits 0.1 s per step, so the fade from opaque to clear white takes
+		// about 1.3 s. A timed fade waits 0.01 s, so that a short one still looks smooth. It needs
 		// an Image on this same object.
-		WaitForSeconds wf = new WaitForSeconds (0.1f);
+		WaitForSeconds wf = new WaitForSeconds (seconds > 0 ? 0.01f : 0.1f);
 		Image img = GetComponent<Image> ();
 		float p = 0;
-		for (float i = 0; i <= 1; i = i + 0.08f) {
+		float began = Time.time;
+		for (float i = 0; i <= 1; i = NextStep (i, 0.08f, seconds, began)) {
 			p = Mathf.Sin (Mathf.PI / 2 * i);
 			img.color = Color.Lerp (initColor, tarcolor, p);
 			yield return wf;
+		}
+		// As in Scale, only a timed run has to be brought onto its target.
+		if (seconds > 0) {
+			img.color = tarcolor;
 		}
 	}
 	void OnDisable(){
